Importing spectrum files can cost the user their current work. When none of the chosen files can be read, the import still asks whether to clear the existing data. Answering Yes empties the tree and the chart, nothing replaces them, and only then does a message say that the files were unreadable.

An import that yields no spectrum should leave the tree and chart exactly as they were, including which nodes are expanded. It should skip the clear question and simply report the unreadable files. Imports that yield at least one spectrum should behave as they do today.

The import handler reads every selected file into `lstSpectrum` before it asks anything, and the comment there gives the reason: the prompt should come only once the new spectra are in memory. The intent is sound, but the result of the read is never looked at. The next condition is `z1.GraphPane.CurveList.Count > 0`, which concerns the old data only. Whether there is anything to put in its place plays no part.

That matters because a failed read is an expected outcome here. The handler ends by showing `spectrumFile.OpenMessage`, described as covering the files that could not be read while the others are loaded. So `Open` probably skips a bad file, notes it in that message and returns the rest, which makes an empty list the natural result when every file is bad. That still has to be checked in the service. If it throws instead, the handler is left at the same statement as it is now, before any prompt.

Take a chart with three curves and one selected file that cannot be parsed. Today `lstSpectrum.Count` is 0 and `CurveList.Count` is 3, so the clear question appears. On Yes the tree, curves and graph objects go, `LoadTreeView` receives an empty list, and the message about the bad file comes last. The user agrees to a replacement and gets a deletion. With the new check, the count of 0 leads straight to the message and a return, and the three curves stay.

The smallest alternative is to add `lstSpectrum.Count > 0` to the prompt's condition. That saves the data, but the handler would still go on to `TreeNodeSpectrumCollapse(true)` and call `LoadTreeView` with nothing in it. The user's expanded nodes would fold up for an import that did nothing, and whatever `LoadTreeView` does with an empty list would become part of the behaviour. Leaving the handler right after the read avoids both questions.

For the same reason I want the read to happen before `CheckBoxes` and `DrawMode` are set on `trvw_SpectrumList`. Neither assignment has anything to do with reading files, and if the tree is to stay untouched after a fruitless import, its display mode should not change either. The two assignments still run before the prompt and before any node is added, so a successful import sees them in the same order relative to the clearing and loading.

The message now has to be shown from two exits, so I move the check and the message box into a small private method, `ShowUnreadSpectrumFiles`, which takes the service. The text, the title and the guard against an empty message stay as they are. I also consider showing the message once, directly after the read, which would need no second call. But that would put it ahead of the clear question for mixed imports, where today it follows the loading, and nothing about the problem calls for changing that order.

A mixed selection shows that the ordinary path holds. With one good and one bad file, `lstSpectrum.Count` is 1, the new branch is skipped, the clear question appears if the chart has curves, the good spectrum is loaded and the bad file is reported afterwards, just as now. One corner remains: an empty list with an empty `OpenMessage`. In that case the handler ends silently. Today no message appears at the end then either, so I do not invent a new text for it.

The comments need to follow: the handler's summary should state that a fruitless import leaves everything alone, and the note on the prompt should say that at least one new spectrum is in hand by then. A test would be easiest with a service whose read returns an empty list and a filled `OpenMessage`. It should pin down that nodes and curves are unchanged, that no clear question is asked and that the message appears once. A second case with one readable file should confirm that the question and the load still happen before the report.

@@ -620,7 +620,8 @@
 
         /// <summary>
         /// Imports spectrum files chosen by the user into the tree and chart. The dialog allows
-        /// several .txt or .csv files, and each one must exist.
+        /// several .txt or .csv files, and each one must exist. When the files yield no spectrum at
+        /// all, the tree and the chart are left exactly as they were.
         /// </summary>
         private void barbtn_SpectraDataLoad_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -637,17 +638,25 @@
                 {
                     return;
                 }
+                // All selected files are read before the clear prompt, so the prompt is only asked
+                // once the new spectra are already in memory.
+                List<Domain.Model.Spectrum> lstSpectrum = spectrumFile.Open(diag.FileNames).ToList();
+                if (lstSpectrum.Count == 0)
+                {
+                    // There is nothing to replace the current data with, so the user is not asked
+                    // to clear it and only learns which files failed.
+                    ShowUnreadSpectrumFiles(spectrumFile);
+                    return;
+                }
                 // Checkboxes and owner drawing are switched on before nodes are added.
                 trvw_SpectrumList.CheckBoxes = true;
                 trvw_SpectrumList.DrawMode = TreeViewDrawMode.OwnerDrawAll;
-                // All selected files are read before the clear prompt, so the prompt is only asked
-                // once the new spectra are already in memory.
-                List<Domain.Model.Spectrum> lstSpectrum = spectrumFile.Open(diag.FileNames).ToList();
                 if (z1.GraphPane.CurveList.Count > 0)
                 {
-                    // The prompt appears only when the chart already has curves, and No is its
-                    // default button. Yes clears the tree, curves and graph objects; No keeps
-                    // them, and the new spectra are added alongside.
+                    // The prompt appears only when the chart already has curves and at least one
+                    // new spectrum was read, and No is its default button. Yes clears the tree,
+                    // curves and graph objects; No keeps them, and the new spectra are added
+                    // alongside.
                     if (XtraMessageBox.Show((string)PubCls.GetLanguageResource("Msg_BefImportDataClearData"), (string)PubCls.GetLanguageResource("SysMsg"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         this.trvw_SpectrumList.Nodes.Clear();
@@ -661,11 +670,20 @@
                 this.TreeNodeSpectrumCollapse(true);
                 LoadTreeView(lstSpectrum, false);
                 // The files that could not be read are reported once the others are loaded.
-                if (!string.IsNullOrEmpty(spectrumFile.OpenMessage))
-                {
-                    XtraMessageBox.Show(spectrumFile.OpenMessage, (string)PubCls.GetLanguageResource("SysMsg"));
-                }
+                ShowUnreadSpectrumFiles(spectrumFile);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reports the files that the last Open call could not read. Nothing is shown when the
+        /// service has no message.
+        /// </summary>
+        private void ShowUnreadSpectrumFiles(SpectrumFileService spectrumFile)
+        {
+            if (!string.IsNullOrEmpty(spectrumFile.OpenMessage))
+            {
+                XtraMessageBox.Show(spectrumFile.OpenMessage, (string)PubCls.GetLanguageResource("SysMsg"));
             }
         }
 
